Starting the pre-fight transition wipes every listener on the custom animation's done callback, not just the one this controller owns. Tearing the controller down does the same. The FTUE prefight phases hang their own handler on that callback. If one of them subscribes before the transition starts, its handler is silently thrown away and the tutorial step never hears that the animation ended.

The transition should replace only the handler it adds itself. It must still leave exactly one state-controller handler across repeated starts, including when a different state controller has been assigned since the last start.

When the transition starts, `InitialiseTransition` assigns `m_customAnim.CallBackOnDone = null` and then adds `m_stateController.OnScreenTransitionDone`. The comment says this is done so that a second start does not stack a second handler. That goal is right, but the means is far too broad: the assignment drops the whole invocation list. `OnDestroy` uses the same blunt assignment. This controller is not the only subscriber. The FTUE prefight phases attach `OnTransitionAnimOver` to `Anim.CallBackOnDone` with `+=` and later detach it with `-=`.

Take the case where a phase subscribes first and the state controller then calls `InitialiseTransition`. Today the list goes from [OnTransitionAnimOver] to [OnScreenTransitionDone], so the tutorial's handler is lost without any trace. Whether a phase subscribes before or after the start depends on timing in the FTUE code, and I would still have to check each phase. Either way, this controller's correctness should not depend on that order.

My fix is to remember which state controller's handler this component added. On each start I remove exactly that handler, add the current one, and record it. C# delegate removal matches on target plus method. So `-= m_subscribedController.OnScreenTransitionDone` takes out our entry and leaves every other entry alone. Removing from a null or non-matching list is a harmless no-op.

I considered removing `m_stateController.OnScreenTransitionDone` directly without tracking. That breaks if the `PrefightStateController` setter hands us a different instance between starts: the old instance's handler would stay attached and fire for a screen it no longer owns. Storing the subscribed instance in its own field covers that case cheaply. I also considered leaving the null assignment and asking FTUE code to always subscribe after the start. That pushes an ordering rule onto every caller to paper over a problem that lives here.

With the new code, a phase subscribing first and then one start gives [OnTransitionAnimOver, OnScreenTransitionDone]. A second start removes our entry and re-adds it, so the list is still one of each. If the phase subscribes after the start, the order is [OnScreenTransitionDone, OnTransitionAnimOver], which is exactly what it is today. If the state controller is swapped from A to B between starts, the first start leaves [A.OnScreenTransitionDone] and the second leaves [B.OnScreenTransitionDone] instead of both.

`OnDestroy` changes in the same spirit: it removes only our recorded handler. The FTUE phases already unsubscribe themselves, so nothing they rely on disappears. The removal helper checks `m_customAnim` and the recorded controller for null. This matters when the object is destroyed without ever starting a transition, where the stored controller is still null. The subscribe path does not add guards. If `m_stateController` is missing, `InitialiseTransition` has already failed earlier when it reads `PlayerPosition` or `OpponentPosition`, unless both tweens are missing. A missing `m_customAnim` still fails when the done handler is added, as it would today at the null assignment, so those failure modes stay as they are.

I leave `OnDisable` alone. It removes `OnEnterAnimationEnd`, which this file never adds. Something else probably attaches that handler, and changing it is outside this task. Dropping our done handler on disable would also change when the state controller gets notified, which nobody asked for. The inline comment in `InitialiseTransition` describes the clearing behaviour, so it is reworded, and the header comment is extended, to say that only our own handler is swapped and other listeners remain. The new helpers sit next to `PlayAnimation` as private methods, and no public name changes. The FTUE `Anim.CallBackOnDone` lines and the state controller's setter and `InitialiseTransition` calls compile and behave as before.

A test should attach an external counter handler to `Anim.CallBackOnDone` and call `InitialiseTransition` twice. It should then fire the done callback and assert that the counter and `OnScreenTransitionDone` each ran once. A second test should assign controller A, start, assign controller B, start, fire, and assert that only B was notified. A third should destroy the component while an external handler is attached and assert that the external handler is still present.

@@ -2,7 +2,8 @@
  * Slides the player and the opponent into place when the pre-fight screen opens, and reports back
  * when the animation ends. The state controller must be assigned before InitialiseTransition,
  * because that method reads the character end positions from it and wires its
- * OnScreenTransitionDone to the custom animation's done callback.
+ * OnScreenTransitionDone to the custom animation's done callback. Only the handler added here is
+ * ever removed again; listeners that other objects attach to the same callback are left in place.
  */
 using UnityEngine;
 
@@ -23,6 +24,8 @@
 	private PreFightUIManager m_uiManager;
 	private PrefightScreenController m_prefightScreenController;
 	private PreFightStateController m_stateController;
+	// The state controller whose done handler is currently attached to the custom animation.
+	private PreFightStateController m_subscribedController;
 
 	public PrefightScreenController PrefightScreenController
 	{
@@ -51,7 +54,7 @@
 
 	private void OnDestroy()
 	{
-		m_customAnim.CallBackOnDone = null;
+		UnsubscribeTransitionDone ();
 	}
 
 	private void OnDisable()
@@ -90,12 +93,27 @@
 			m_opponentTween.to =m_stateController.OpponentPosition;
 		}
 
-		// Clearing the callback before adding keeps exactly one done handler when the transition
-		// is started again.
-		m_customAnim.CallBackOnDone = null;
-		m_customAnim.CallBackOnDone += m_stateController.OnScreenTransitionDone;
+		// Swapping only our own handler keeps exactly one done handler when the transition is
+		// started again, without dropping listeners that other objects have attached.
+		SubscribeTransitionDone ();
 		m_customAnim.Reset ();
 		PlayAnimation ();
+	}
+
+	private void SubscribeTransitionDone()
+	{
+		UnsubscribeTransitionDone ();
+		m_customAnim.CallBackOnDone += m_stateController.OnScreenTransitionDone;
+		m_subscribedController = m_stateController;
+	}
+
+	private void UnsubscribeTransitionDone()
+	{
+		if(m_customAnim != null && m_subscribedController != null)
+		{
+			m_customAnim.CallBackOnDone -= m_subscribedController.OnScreenTransitionDone;
+		}
+		m_subscribedController = null;
 	}
 
 	private void PlayAnimation()
